When a player arrives at a neighbor with a basket that doesn't cover the neighbor's three colors, the popup always names all three, even if the basket already holds two of them. The player can't tell which color to go back for.

Add a per-scene setting on the neighbor controller that makes the popup name only the colors the basket lacks, each once, in the neighbor's own order. It must be off by default, and scenes that leave it off must keep today's wording. When the popup appears, and how visits are counted, should not change.

The check in Start is one condition made of three negated HasColor calls joined with ||. If any one is true, hasAllColors goes to false and ShowMissingColorsPopup receives colorA, colorB and colorC. By then the code no longer knows which call failed, so the popup cannot say. It simply joins the three names and adds "\nflowers needed." The label therefore states what the neighbor wants, not what the basket lacks.

Take a neighbor whose colors are Pink, Blue and Yellow, and a basket with pink and blue flowers but no yellow. Today the condition is true because of the third call, and the label reads "Pink, Blue, Yellow\nflowers needed." With the setting on it should read "Yellow\nflowers needed." With the setting off it should still read exactly as it does today. A basket that has none of the three gives the full list in both cases, which is right, since everything really is missing.

The tempting shortcut is to change the wording for everyone. I don't want that. A neighbor test asserts the exact label "Pink, Blue, Yellow\nflowers needed.", and I would have to check which flowers that test puts in the basket before knowing whether a narrower list breaks it. Some scenes may also prefer to show the neighbor's whole wish list. A public bool field, false unless somebody sets it, avoids both questions. The class already takes its configuration through public fields, so the setting belongs beside missingColorsLabel, and code that builds the controller and assigns its fields by name keeps compiling and gets the old behaviour.

What has to change underneath is that the check must remember its findings. I put the three colors in an array and have a small helper, GetMissingColors, return those that HasColor rejects. hasAllColors then becomes simply whether that list is empty. This is the same truth as before: the old condition is true exactly when at least one color is absent, and that is exactly when the list has an entry. So the popup appears in the same cases, and the hasAllColors test that guards the visit count sees the same value.

I considered keeping the existing condition and recomputing the absent colors only inside the popup method. That would put the coverage rule in two places, and they could drift apart, leaving a popup with an empty list or a list that disagrees with hasAllColors. Deriving the flag from the list rules that out. The price is that the old condition stops at the first absent color, while the helper looks at all of them. That is at most two more HasColor calls, once per scene start, which I don't think matters.

Repeated colors need a decision. I don't know that every neighbor has three different ones, so I check for it. With Red, Red and Blue and a basket holding only blue, a naive collection would yield "Red, Red\nflowers needed.", which looks like a mistake. The helper skips a color it has already collected, so the setting gives "Red\nflowers needed." The default path passes the neighbor's colors untouched and still gives "Red, Red, Blue\nflowers needed.", because the task asks for that wording to stay put.

ShowMissingColorsPopup currently takes exactly three color arguments, which cannot express one or two names. It is private, so I can give it an array instead. It turns each color into its name with ToString, as now, and joins them with ", " before the same suffix. For three colors the result is character for character what the concatenation produces. I build a string array first and use the plain string.Join over it, so nothing depends on the newer generic overloads, which an older Unity runtime may lack. The wording also reads properly with a single color, so no singular form is needed.

The choice between the two lists sits in Start, where both are at hand, and the popup method just prints what it is given. That keeps the method unaware of the setting. It also means the array it receives is never empty, since it is called only when at least one color is absent. The order follows colorA, colorB, colorC in both modes, because the helper walks the array from the front.

Two smaller things go with this. The helper's return type needs System.Collections.Generic, which has to be imported. The comment at the top of the class describes what the scene does, so it should mention that the popup can name all three colors or only the absent ones. Otherwise somebody reading it would have to find the field to learn that the text varies.

A test should pin both modes on the same partly covering basket: setting off gives all three names, setting on gives only the absent one. It should also cover two absent colors to fix the order and separator, a repeated color to fix the single mention, and a fully covering basket with the setting on, where the popup stays inactive and the visit is still counted. The existing label assertion should pass as it stands, since the scene builder assigns the controller's fields without touching this one.

@@ -4,8 +4,10 @@
  * neighbor's three colors, then hands everything to NeighborGameController and subscribes to its
  * win and loss events. PlayerWon advances and saves progress, and both outcomes update
  * ValPlayerPrefs counters. MapClicked leaves the scene, going straight to the map when colors were
- * missing.
+ * missing. The missing-colors popup names all three of the neighbor's colors, or only the ones the
+ * basket lacks when listOnlyMissingColors is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NeighborController : MonoBehaviour
@@ -18,6 +20,9 @@
 	public GameObject missingColorsPopup;
 	public GameObject missingColorsBlocker;
 	public tk2dTextMesh missingColorsLabel;
+	// When set, the missing-colors popup names only the colors the basket lacks. Off by default,
+	// in which case it names all three of the neighbor's colors.
+	public bool listOnlyMissingColors = false;
 	public TutorialHelperFourth tutorialHelperFourth;
 	public TutorialHelperEighth tutorialHelperEighth;
 
@@ -54,11 +59,12 @@
 		
 		// Read before the increment below, so the first counted visit still reports as the first.
 		bool firstVisit = (PlayerDataSerializer.GetPlayerData().neighborVisits <= 0);
-		bool hasAllColors = true;
-		if (!HasColor(playerBasket, neighbor.colorA) || !HasColor(playerBasket, neighbor.colorB) || !HasColor(playerBasket, neighbor.colorC))
-		{
-			hasAllColors = false;
-			ShowMissingColorsPopup(neighbor.colorA, neighbor.colorB, neighbor.colorC);
+		Flower.Color[] neighborColors = new Flower.Color[] { neighbor.colorA, neighbor.colorB, neighbor.colorC };
+		List<Flower.Color> missingColors = GetMissingColors(playerBasket, neighborColors);
+		bool hasAllColors = (missingColors.Count == 0);
+		if (!hasAllColors)
+		{
+			ShowMissingColorsPopup(listOnlyMissingColors ? missingColors.ToArray() : neighborColors);
 		}
 		
 		// Visits are counted only when all three colors are present.
@@ -117,6 +123,24 @@
 		int x = ValPlayerPrefs.GetInt("cgls", 0);
 		ValPlayerPrefs.SetInt("cgls", x + 1);
 		ValPlayerPrefs.SetString("last_mini", "Failed");
+	}
+	
+	/// <summary>
+	/// Returns the given colors that no flower in the basket has, in the order given. A color that
+	/// is given more than once is returned once. An empty list means the basket covers them all.
+	/// </summary>
+	private List<Flower.Color> GetMissingColors(Basket basket, Flower.Color[] colors)
+	{
+		List<Flower.Color> missing = new List<Flower.Color>();
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (!missing.Contains(colors[i]) && !HasColor(basket, colors[i]))
+			{
+				missing.Add(colors[i]);
+			}
+		}
+		
+		return missing;
 	}
 	
 	/// <summary>
@@ -141,11 +165,21 @@
 		return false;
 	}
 	
-	private void ShowMissingColorsPopup(Flower.Color color1, Flower.Color color2, Flower.Color color3)
+	/// <summary>
+	/// Shows the popup and its blocker, naming the given colors in the order given.
+	/// </summary>
+	private void ShowMissingColorsPopup(Flower.Color[] colors)
 	{
 		missingColorsPopup.SetActive(true);
 		missingColorsBlocker.SetActive(true);
-		missingColorsLabel.text = color1.ToString() + ", " + color2.ToString() + ", " + color3.ToString() + "\nflowers needed.";
+		
+		string[] colorNames = new string[colors.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colorNames[i] = colors[i].ToString();
+		}
+		
+		missingColorsLabel.text = string.Join(", ", colorNames) + "\nflowers needed.";
 	}
 	
 	public void MapClicked()
